Slab openings that span several levels are resolved by the order of the levels list, while walls, retaining walls and columns are resolved by level elevation. If the levels list is not in elevation order, an opening can show on a level above its span, or vanish everywhere because its bottom level is listed after its top level. Callers should be able to ask for opening spans resolved by elevation, with the same inclusive bounds that walls use. Existing calls must keep today's list-order behaviour, and there should be a one-call way to get the openings to draw on a level.

Every span predicate in this class works from level elevations except one. `IsSpanVisibleOnLevel` looks up the base and top levels by name and tests the active elevation against the inclusive range [base, top]. The column predicate also compares elevations. `IsOpeningEligibleForLevel` does something else. Once `BottomLevelName` is set, it finds list indices with `FindIndex` and checks `currIdx >= bottomIdx && currIdx <= topIdx`. It returns false outright when `bottomIdx > topIdx`. Its own comment says that list position, not elevation, defines the span.

That is only correct while the levels list happens to be sorted by elevation. The other predicates do not depend on that, so an opening and the wall around it can disagree about which levels they belong to. Take levels listed as L0 (0.0), L2 (6.0), L1 (3.0) and an opening from L0 to L1. The current code gets bottomIdx 0 and topIdx 2. For level L2, currIdx is 1, so the opening is eligible on a level that lies above its span. Now take a list ordered L1 (3.0), L0 (0.0) with the same opening. bottomIdx is 1 and topIdx is 0, so the degenerate-span check hides the opening on every level. Yet a wall from L0 to L1 would appear on both levels.

I do not want to change the default. There are existing calls that pass three arguments and rely on list order, and a project may have set its levels up on purpose so that list order is what counts. So I am adding an option. A new enum, `OpeningSpanOrder`, has the values `ListPosition` and `Elevation`. It becomes an optional last parameter of `IsOpeningEligibleForLevel`, with `ListPosition` as its default. Every existing call compiles unchanged and gets the same result. I prefer an enum to a bare bool because `spanOrder: OpeningSpanOrder.Elevation` reads clearly at a call site, where `true` tells the reader nothing. It also leaves room for another rule later without changing the signature again.

In elevation mode I want no second copy of the inclusive comparison. `IsSpanVisibleOnLevel` already takes a base name, a top name, a `BuilderLevel?` and the levels list. It already hides the element when either named level is missing, and it already applies the bounds that walls use. The one thing the opening predicate lacks is a `BuilderLevel` for the current level, because it receives `levelName` as a string. A small private helper looks that level up by name, where the first match wins as it does everywhere else in the class. It returns false if the level is not found, and otherwise passes the level to `IsSpanVisibleOnLevel` together with `BottomLevelName` and `TopLevelName`. A wall and an opening with the same bottom and top names then give exactly the same answer on every level.

The early exit stays in front of the new branch. When `BottomLevelName` is empty, the opening still falls back to the exact `LevelName` match in both modes, because the option only governs how an actual span is resolved. An unset `TopLevelName` still hides the opening in both modes. In list mode `FindIndex` returns -1. In elevation mode the top lookup inside `IsSpanVisibleOnLevel` finds nothing. The existing comment about that case therefore stays true. I reword the list-order comment so that it says it describes the default mode.

The degenerate case needs no special code in elevation mode. If the bottom level's elevation is above the top level's, no elevation can be both at least the bottom and at most the top, so `IsSpanVisibleOnLevel` returns false on every level. That matches the intent of the explicit `bottomIdx > topIdx` check in list mode. The difference is that "degenerate" now means higher in elevation, not later in the list.

One consequence needs thought. In elevation mode, a level that is not named by either end but shares an end's elevation counts as inside the span, because the bounds are inclusive on elevation. That is already how walls behave, so it is the consistent choice. It is still worth pinning down in a test.

The view's pattern of taking `GetAllOpeningsDistinct(vm.OpeningsByLevel)` and filtering with `IsOpeningEligibleForLevel` is where the option will most likely be used. I am adding a `GetOpeningsForLevel` helper that does the dedupe and the eligibility filter in one call and forwards `spanOrder`, again with `ListPosition` as the default. Called without the option, it yields the same sequence as the existing two-step pattern, in the same order, because it is built from those two calls. `GetAllOpeningsDistinct` itself stays unchanged.

Back to the examples. With levels L0 (0.0), L2 (6.0), L1 (3.0) and an opening from L0 to L1, list mode still makes it eligible on L2, while elevation mode rejects it because 6.0 is greater than 3.0. It is eligible on L0 and L1 in both modes. With levels L1 (3.0), L0 (0.0), list mode still hides it everywhere, while elevation mode shows it on L0 and L1, because 0.0 and 3.0 both lie within [0.0, 3.0].

Tests should cover the following. Three-argument calls are unaffected when the list is unsorted. Elevation mode gives the two results above. An empty `BottomLevelName` falls back to the `LevelName` match in both modes. An unset `TopLevelName` or an unknown `levelName` returns false in elevation mode. A bottom level above the top level hides the opening on all levels. `GetOpeningsForLevel` still yields an opening once even when it appears in several per-level lists.

@@ -65,18 +65,24 @@
 
     // When BottomLevelName/TopLevelName are set, the opening is eligible on any level
     // in the inclusive span; otherwise fall back to the LevelName exact match.
+    // spanOrder chooses how the span is resolved: by position in the levels list
+    // (the default) or by level elevation, as walls and retaining walls are.
     public static bool IsOpeningEligibleForLevel(
         SlabOpening o,
         string levelName,
-        IReadOnlyList<BuilderLevel> levels)
+        IReadOnlyList<BuilderLevel> levels,
+        OpeningSpanOrder spanOrder = OpeningSpanOrder.ListPosition)
     {
         // Only BottomLevelName selects span mode. An unset TopLevelName then fails the lookup and
         // hides the opening.
         if (string.IsNullOrEmpty(o.BottomLevelName))
             return o.LevelName == levelName;
 
-        // List position, not elevation, defines the span. An existing List is used without
-        // copying.
+        if (spanOrder == OpeningSpanOrder.Elevation)
+            return IsOpeningSpanEligibleByElevation(o, levelName, levels);
+
+        // In the default mode list position, not elevation, defines the span. An existing List
+        // is used without copying.
         var ordered = levels as List<BuilderLevel> ?? levels.ToList();
         int bottomIdx = ordered.FindIndex(l => l.Name == o.BottomLevelName);
         int topIdx    = ordered.FindIndex(l => l.Name == o.TopLevelName);
@@ -87,6 +93,20 @@
         return currIdx >= bottomIdx && currIdx <= topIdx;
     }
 
+    // Elevation mode: the opening is eligible when the current level's elevation lies in
+    // [bottom elevation, top elevation] inclusive, the same rule IsSpanVisibleOnLevel applies
+    // to walls. Levels are matched by name and the first match wins. A missing level hides the
+    // opening, and a bottom above the top hides it on every level.
+    private static bool IsOpeningSpanEligibleByElevation(
+        SlabOpening o,
+        string levelName,
+        IReadOnlyList<BuilderLevel> levels)
+    {
+        var current = levels.FirstOrDefault(l => l.Name == levelName);
+        if (current == null) return false;
+        return IsSpanVisibleOnLevel(o.BottomLevelName, o.TopLevelName, current, levels);
+    }
+
     // Dedupe by Id: the same opening can appear in several level lists when
     // its span covers them, and must not be counted twice.
     public static IEnumerable<SlabOpening> GetAllOpeningsDistinct(
@@ -95,7 +115,26 @@
             .GroupBy(o => o.Id)
             .Select(g => g.First());
 
+    // The openings to draw on one level: each distinct opening once, kept when it is eligible
+    // for levelName under the chosen span order.
+    public static IEnumerable<SlabOpening> GetOpeningsForLevel(
+        Dictionary<string, List<SlabOpening>> openingsByLevel,
+        string levelName,
+        IReadOnlyList<BuilderLevel> levels,
+        OpeningSpanOrder spanOrder = OpeningSpanOrder.ListPosition)
+        => GetAllOpeningsDistinct(openingsByLevel)
+            .Where(o => IsOpeningEligibleForLevel(o, levelName, levels, spanOrder));
+
     // Pile caps are out of scope; every other foundation type is in scope.
     public static bool IsFoundationInRev01Scope(FoundationElement f)
         => f.FoundationType != FoundationType.PileCap;
 }
+
+// How IsOpeningEligibleForLevel resolves a Bottom/Top opening span.
+public enum OpeningSpanOrder
+{
+    // Span covers the levels listed between bottom and top in the levels list.
+    ListPosition,
+    // Span covers the levels whose elevation lies between the bottom and top elevations.
+    Elevation,
+}
